The component properties form works out types and nulls the long way round. When it applies changes to the selection, it filters for custom components but then casts each object again in several loops, and the lock test is buried in nested blocks. The methods that show a plugin's or an instance's parameters use null placeholders, a redundant null test and repeated property reads. Please make this code state its intent directly, so the rules on which components are locked, changed or refreshed are easy to read. Behaviour, messages and the public methods must stay exactly as they are.

The part that bothers me most is how the selection is handled when edits are applied. GetSelectedObjects is called with a predicate that admits only STC.Object3D.CustomComponent, yet the result keeps its general element type. The lock loop therefore writes (obj as STC.Object3D.CustomComponent).Locked, and the update loop starts with another as cast into inst. The type has been established once, and then the code forgets it and has to ask again.

The as operator is also the wrong word for what is meant. It says that the conversion may fail and give null, and a reader expects a null test after it. There is none in either loop, because the predicate has already settled the matter. So the code looks unsafe while it is probably fine, and anyone reviewing it has to walk back to the predicate to be sure.

I give the sequence its real type at the point where it is obtained, with Cast to STC.Object3D.CustomComponent straight after the call. I prefer Cast to OfType here. OfType would filter a second time and silently drop anything unexpected, which suggests that the predicate is not trusted. Cast states that every element already has this type, and it would fail loudly if that ever stopped being true. It needs System.Linq, so that using directive comes in as well.

I considered calling ToList on the result so that the selection is a fixed snapshot. I decide against it because it could change behaviour. Today each foreach walks whatever GetSelectedObjects returned. If that happens to be a lazy query, each loop evaluates it afresh, and a list would freeze it before the components are refreshed. Cast is lazy and walks the same source each time, so the question of when the selection is read stays where it is today.

The lock rule is a question about the whole selection: was a lock requested, and is any selected component locked? At present it is spread over an if, a foreach and an inner if, with the message and the return at the deepest level. Any expresses exactly that question. It stops at the first locked component, as the loop does by returning, and the && keeps the selection from being walked at all when no lock is requested.

Take commonProps holding comp_lock true and two selected components, the first unlocked and the second locked. Under the present lines the loop passes the first, reaches the second, shows "有锁定物体，修改失败" with the title "提示" and returns. Under the new lines Any gives false for the first and true for the second, the same message box appears once, and the method returns at the same point. With comp_lock false, both forms go on to the update without looking at Locked.

The flag itself is built in two steps: it starts as false and is overwritten if commonProps is not null. A single expression, commonProps != null && commonProps.GetBool("comp_lock"), says the same thing. I could write it with a null-conditional call and a fallback to false, but that passes through a nullable bool for no gain, and the plain && reads more easily.

In the update loop, the test that compares CompGuid with the reference plugin's Guid, or accepts CompReplace, decides who receives the new values. I move it into a small private method with a name and pass that to Where, so the loop body is only about writing values. An inline lambda would also work, but this is the one real rule in that loop and it deserves a summary. Where is lazy too, so each component is tested just before its own update, as it is now.

The second loop must not inherit that filter. Suppose one selected component has a CompGuid different from the plugin's and CompReplace false. Today it fails the test, so its CommonProps and UI props are untouched, but refreshCompNow is still called with its Id. In the new form Where passes over it in the first loop, and the second loop walks the unfiltered comps, so it is still refreshed. I keep the existing comment that explains this, placed above the loop where the filtering now happens.

When plugin data is shown, commonProps is declared as null, then filled inside a block if uiProps is not null. That is what the null-conditional operator is for. With uiProps null, the present lines leave commonProps null, and uiProps?.GetDObject("common_props") also yields null. With uiProps present, both make the same call with the same key. I keep the declared type as DObject rather than var, so the later SetParameters(commonProps) call binds as it does today. The comment about both staying null needs a slight rewording, since nothing is being left at a starting value any more.

The guard for showing an instance tests compInst for null and then tests its type. The is operator is already false for null, so the first test adds nothing. The third condition is a separate matter: common props exist but there is no plugin to supply their key. I split the two, so that each early return has one reason, and hold CommonProps and ReferencePlugin in locals. For a null compInst the type test alone returns, before CommonProps is read, just as the short circuit does now.

Those locals then serve the place where the common props are put into uiPropsCopy, which currently reads compInst.CommonProps twice more and ReferencePlugin once more. One point deserves care: bar_cfg.Reset() runs between the guard and that use, so the values are now taken before the reset and not after it. Resetting the bar is probably a matter of its own controls only and touches neither the component nor the plugin, but I want to confirm that. In return, the value that passed the guard is certainly the value that gets stored.

Nothing a caller sees should move. The overrides keep their signatures, and the helper is private, so the CustomForm subclass in the UI tests still compiles and inherits the same behaviour. I stay with LINQ and the null-conditional operator and avoid newer pattern syntax, because the typed sequence removes any need for it and I would rather not raise the language version the project needs.

Tests should pin down the outcomes rather than the form. A lock request with one locked component among several must change none of them and show the message. Without a lock request, locked components must still be processed. A mixed selection must update only the components that match the plugin or carry CompReplace, while refreshing every one. On the display side, null runtime data, a null instance, and an instance with common props but no reference plugin are the cases worth covering. The selection cases probably need a stand-in for the native calls, so they may have to be checked by hand at first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using native = IFWrapper.Native;
 
@@ -59,13 +60,9 @@
             bar_cfg.Reset();
             // 获取构件运行时数据
             var uiProps = plugin.GetRuntimeData();
-            DObject commonProps = null;
-            if (uiProps != null)
-            {
-                // The common props sit as a nested DObject under the fixed key "common_props"; if
-                // uiProps is null, both stay null.
-                commonProps = uiProps.GetDObject("common_props");
-            }
+            // The common props sit as a nested DObject under the fixed key "common_props"; if
+            // uiProps is null, commonProps is null as well.
+            DObject commonProps = uiProps?.GetDObject("common_props");
             // 显示构件算法参数
             UpdateDispUnitEnob(STC.STC.Document.Options);
             ClearUI();
@@ -81,11 +78,12 @@
         /// </summary>
         public override void ShowInstanceProps(STC.Object3D.ComponentBase compInst, DObject defaultValues)
         {
-            // 仅处理天工构件
-            if (compInst == null ||
-                !(compInst is STC.Object3D.CustomComponent) ||
-                (compInst.CommonProps != null && ReferencePlugin == null))
-                return;
+            // 仅处理天工构件（compInst 为 null 时类型判断同样不成立）
+            if (!(compInst is STC.Object3D.CustomComponent)) return;
+            // 存在公共属性时，需要参考插件提供其键名
+            var commonProps = compInst.CommonProps;
+            var plugin = ReferencePlugin;
+            if (commonProps != null && plugin == null) return;
             // 重设属性栏
             bar_cfg.Reset();
             // 显示被选天工接头件的属性值
@@ -95,10 +93,10 @@
             // The entry goes under CommonPropsName, the same key that ModifyFocusedProps later
             // removes from the edited set and assigns back as CommonProps, so an edit made from
             // this view round-trips.
-            if (compInst.CommonProps != null)
-            {
-                // The entry key comes from ReferencePlugin, which is checked for null above.
-                uiPropsCopy[ReferencePlugin.CommonPropsName] = compInst.CommonProps;
+            if (commonProps != null)
+            {
+                // The entry key comes from plugin, which the guard above ensures is not null here.
+                uiPropsCopy[plugin.CommonPropsName] = commonProps;
             }
             // 更新界面
             UpdateDispUnitEnob(STC.STC.Document.Options);
@@ -134,27 +132,22 @@
             var uiProps = compProps.Clone();
             uiProps.Remove(plugin.CommonPropsName);
 
-            bool commonPropsLocked = false;
-            if (commonProps != null)
-                commonPropsLocked = commonProps.GetBool("comp_lock");
+            bool commonPropsLocked = commonProps != null && commonProps.GetBool("comp_lock");
 
             // 取出自研接头件
-            var comps = scene.GetSelectedObjects(
-                obj => obj is STC.Object3D.CustomComponent);
+            // The predicate admits only CustomComponent, so Cast just gives the sequence its
+            // real element type; it stays as lazy as the sequence it wraps.
+            var comps = scene
+                .GetSelectedObjects(obj => obj is STC.Object3D.CustomComponent)
+                .Cast<STC.Object3D.CustomComponent>();
 
             // 如果接头件被锁定，则不修改它们
-            if (commonPropsLocked)
-            {
-                // Runs before any component is touched, so a single locked selected component
-                // aborts the whole edit with a message and nothing is changed.
-                foreach (var obj in comps)
-                {
-                    if ((obj as STC.Object3D.CustomComponent).Locked)
-                    {
-                        MessageBox.Show("有锁定物体，修改失败", "提示", MessageBoxButtons.OK);
-                        return;
-                    }
-                }
+            // Runs before any component is touched, so a single locked selected component
+            // aborts the whole edit with a message and nothing is changed.
+            if (commonPropsLocked && comps.Any(comp => comp.Locked))
+            {
+                MessageBox.Show("有锁定物体，修改失败", "提示", MessageBoxButtons.OK);
+                return;
             }
 
             // 修改被选准构件
@@ -163,31 +156,35 @@
             // All edits, refreshes and the scene reassembly happen between beginRvtQueue and
             // endRvtQueue on the focused scene's id.
             native.beginRvtQueue(eventId);
-            foreach (var obj in comps)
-            {
-                var inst = obj as STC.Object3D.CustomComponent;
-                // Only components built from the reference plugin, or flagged CompReplace, take
-                // the new values; the rest are skipped here but are still refreshed in the next
-                // loop.
-                if (inst.CompGuid == ReferencePlugin.Guid ||
-                    inst.CompReplace)
-                {
-                    // 新的公共属性，直接替换
-                    if (commonProps != null) inst.CommonProps = commonProps;
-                    inst.ModifyUIProps(uiProps);
-                    inst.Refresh();
-
-                }
-            }
-            foreach (var obj in comps)
-            {
-
-                native.refreshCompNow(obj.Id);
+            // Only components built from the reference plugin, or flagged CompReplace, take the
+            // new values; the rest are skipped here but are still refreshed in the next loop.
+            foreach (var comp in comps.Where(AcceptsPluginProps))
+            {
+                // 新的公共属性，直接替换
+                if (commonProps != null) comp.CommonProps = commonProps;
+                comp.ModifyUIProps(uiProps);
+                comp.Refresh();
+            }
+            foreach (var comp in comps)
+            {
+                native.refreshCompNow(comp.Id);
             }
             native.reassembleScene(sceneId);
             native.endRvtQueue(eventId);
         }
         #endregion 重载
+
+        #region 辅助
+        /// <summary>
+        /// 判断接头件是否接受参考插件的参数：由参考插件创建，或带有 CompReplace 标记
+        /// </summary>
+        /// <param name="comp">被选中的接头件</param>
+        /// <returns>接受新参数时为 true；否则为 false。</returns>
+        private bool AcceptsPluginProps(STC.Object3D.CustomComponent comp)
+        {
+            return comp.CompGuid == ReferencePlugin.Guid || comp.CompReplace;
+        }
+        #endregion 辅助
 
         #region 释放资源
         /// <summary>
